The disk-found tests spell out the same long calls again and again. Every check on kept frames repeats the selector and the job, and the picture is written and stamped by hand twice. The label test reads its label three times through an identical call and keeps a helper that exists only to feed it. The noise hides what each step varies, whether that is the name's case, the stamp or the frame's angle. The tests should read as a sequence of the things that change, while asserting exactly what they assert today.

The frames test checks kept frames five times. Four of those checks go through `DiskFound.TryKept(job, f => f.Frames, ...)`, and `DiskFound.Keep` uses the same selector once more. Only two things change between the checks: the name, which is "Sheet.png" or "SHEET.png", and the stamp. The selector and the job are the same every time. The picture is also written twice, and each write is followed by `FramesOn(path)` to get the stamp the frames are kept under. The second write buries that call inside the `TryKept` argument list, so the line that says "the picture changed, so nothing is taken" is the hardest one in the test to read.

To fix this, I want a static helper that takes frames back for a name and stamp with the selector already fixed, and a second helper that writes the picture's bytes and returns its new stamp. The helper's out parameter is a `FoundFrames`. That is the type `Keep` is handed, and the test reads `.Frames` off `kept`, so inference should settle on the same type it settles on today. I leave `Keep` as a direct call. It happens once, and keeping it visible next to `TryFrames` shows which step stores and which steps take back.

I considered folding the write into an instance helper that knows `_folder`. The test builds `path` once, though, and needs it again for `before`, which is stamped before the file exists. Taking the path as a parameter keeps that order plain. I also keep `before` on a bare `FramesOn`, because writing has to come after it.

The label test has the same kind of repetition. It makes three identical `DiskFound.Kept(job, f => f.Labels, "Sheet.png#0", On(frame), Read)` calls, and the local `On` exists only to build the part's stamp for them. A single local `Take()` that captures `frame` and puts the `PartOn` call inline says what the test means: take the label for this part as it stands right now. Because `frame` is captured by reference, setting `frame.Angle = 90` between calls still changes the stamp. The third take therefore still reads anew. `Take` takes no parameter, so the selector lambda's `f` inside it shadows nothing.

The values stay the same. In the frames test, the first take under "SHEET.png" gives a kept `X` of 50, even though `found.Frames[0].X` was set to 0 after keeping. Clearing `kept.Frames` still leaves one frame on the next take. After the picture is rewritten with four bytes, `Write` returns the new stamp and the take fails, as it does now with the inline `FramesOn`. In the label test, `Read` returns widths 61 for the first take. The second take is served from what was kept, so it is also 61. After the turn the width is 62, and `reads` ends at 2. The asserted tuple is still (61, 61, 62).

No check is dropped or loosened. Every `Assert` keeps its condition, including the `&& kept.Frames.Count == 1` compound, `Assert.Null(job.Found)` and `job.IsEmpty`. `Write` returns the stamp only after `File.WriteAllBytes` has finished, so each stamp is taken from the file as it now stands, exactly as the separate lines do today. `FramesOn` stays as it is, and the `Forget` call and its comment are untouched.

Nothing outside the test class changes. The helpers are private statics of `DiskFoundTests`, and the tests call the same `DiskFound` members with the same arguments as before. The byte arrays go through collection expressions into a `byte[]` parameter, which the file already relies on for `File.WriteAllBytes`. If the frames ever come under another selector, or the label test ever needs a second part, that change will now happen in two places instead of five, or in one instead of three.

@@ -11,29 +11,38 @@
     /// <summary>The stamp the Disks page keeps a picture's frames under (FramesOn): the picture's file and its glass.</summary>
     static string FramesOn(string path) => $"11|{DiskFound.Stamp(path)}||";
 
+    /// <summary>Writes the picture and gives the stamp its frames are then kept under.</summary>
+    static string Write(string path, byte[] bytes)
+    {
+        File.WriteAllBytes(path, bytes);
+        return FramesOn(path);
+    }
+
+    /// <summary>Takes back the frames kept for a picture under the given stamp, if any.</summary>
+    static bool TryFrames(DisksJob job, string name, string on, out FoundFrames kept) =>
+        DiskFound.TryKept(job, f => f.Frames, name, on, out kept);
+
     [Fact]
     public void FramesFoundOnAPictureAreTakenAgainUntilThePictureChangesOrIsFoundAgain()
     {
         var path = Path.Combine(_folder, "Sheet.png");
         var job = new DisksJob();
         var before = FramesOn(path);
-        File.WriteAllBytes(path, [1, 2, 3]);
-        var on = FramesOn(path);
+        var on = Write(path, [1, 2, 3]);
         var found = new FoundFrames { Frames = [new() { X = 50, Y = 60, Width = 90, Height = 94 }], AgainstGlass = true };
 
         Assert.NotEqual(before, on);
-        Assert.False(DiskFound.TryKept(job, f => f.Frames, "Sheet.png", on, out _));
+        Assert.False(TryFrames(job, "Sheet.png", on, out _));
         DiskFound.Keep(job, f => f.Frames, "Sheet.png", on, found);
         found.Frames[0].X = 0;
 
         // Taken again under any case, as it was kept, and as a copy of its own.
-        Assert.True(DiskFound.TryKept(job, f => f.Frames, "SHEET.png", on, out var kept));
+        Assert.True(TryFrames(job, "SHEET.png", on, out var kept));
         Assert.Equal(50, kept.Frames[0].X);
         kept.Frames.Clear();
-        Assert.True(DiskFound.TryKept(job, f => f.Frames, "Sheet.png", on, out kept) && kept.Frames.Count == 1);
+        Assert.True(TryFrames(job, "Sheet.png", on, out kept) && kept.Frames.Count == 1);
 
-        File.WriteAllBytes(path, [1, 2, 3, 4]);
-        Assert.False(DiskFound.TryKept(job, f => f.Frames, "Sheet.png", FramesOn(path), out _));
+        Assert.False(TryFrames(job, "Sheet.png", Write(path, [1, 2, 3, 4]), out _));
 
         // Find again forgets them, and a job with nothing found is as one that never found anything.
         DiskFound.Forget(job, "sheet.PNG");
@@ -48,12 +57,13 @@
         var frame = new DiskFrame { X = 10, Y = 10, Width = 90, Height = 94 };
         var reads = 0;
         FoundLabel Read() => new() { Frame = new() { Width = 60 + ++reads }, TextTurns = 1 };
-        string On(DiskFrame f) => DiskFound.PartOn(null, null, new(0, 0, 216, 297), f, 5);
+        FoundLabel Take() =>
+            DiskFound.Kept(job, f => f.Labels, "Sheet.png#0", DiskFound.PartOn(null, null, new(0, 0, 216, 297), frame, 5), Read);
 
-        var first = DiskFound.Kept(job, f => f.Labels, "Sheet.png#0", On(frame), Read);
-        var again = DiskFound.Kept(job, f => f.Labels, "Sheet.png#0", On(frame), Read);
+        var first = Take();
+        var again = Take();
         frame.Angle = 90;
-        var turned = DiskFound.Kept(job, f => f.Labels, "Sheet.png#0", On(frame), Read);
+        var turned = Take();
 
         Assert.Equal((61, 61, 62), (first.Frame.Width, again.Frame.Width, turned.Frame.Width));
         Assert.Equal(2, reads);
